Loading a spot light fails when its concentration exponent, spread angle or beam width angle is handed over as a whole number, such as an exponent of 2 or an angle of 45, rather than as a floating-point value. Parse throws an invalid cast for a perfectly good number, so one light can stop a model from loading. These three attributes should accept any ordinary numeric value and store the same result as the equivalent double. Values that already work must give what they give today, and something that is not a number must still be rejected with the same exception.

The three numeric attributes of the spot light sit at indices 10, 11 and 12 of Parse. Each one first checks whether the incoming object is already the wrapper type, IfcReal for the exponent and IfcPositivePlaneAngleMeasure for the two angles, and otherwise builds a wrapper from (double)attribute. Because attribute is declared as object, that cast is an unboxing, not a numeric conversion. C# only lets a boxed value be unboxed to its own type, so the expression succeeds for a boxed double and throws InvalidCastException for a boxed int, long, float or decimal, even though each of those converts to double without trouble once it is unboxed.

The inputs that trigger this are natural ones for a spot light. An exponent is easily 1 or 2, and a cone angle is easily 45 where the model's angle unit is degrees. Take index 11 with a boxed int 45: the present lines find that it is not an IfcPositivePlaneAngleMeasure, go to the else branch and throw. With the new lines the int is unboxed as an int, widened to 45.0 and given to the IfcPositivePlaneAngleMeasure constructor. A boxed double 45.0 reaches the same constructor with the same value before and after. At index 10 a boxed long 2 throws today and becomes an IfcReal built from 2.0.

Whether whole numbers really arrive as integers depends on whatever calls Parse, and that still has to be checked. The parameter type is plain object, though, so nothing in the signature rules them out, and the failure is an exception rather than a slightly wrong value. Making this class tolerant is cheap and holds regardless of which reader feeds it.

The obvious short fix is Convert.ToDouble, and I decide against it. It would also accept strings, parsing them with the current culture, so "1.5" could mean different things on different machines, and it would turn a boolean into 0 or 1. Both of those are refused today and should stay refused. Explicit type tests for int, long, float and decimal, followed by the existing (double)attribute as the last resort, widen exactly what I want. A string, a boolean or an unrelated object still ends at that last cast and throws InvalidCastException as it does now. An enum value is refused as well, because an enum is not matched by a test for int.

The number handling goes into one small private method, ReadNumber, used for the exponent and for both angles. The branches for SpreadAngle and BeamWidthAngle are identical apart from the target field, so I put their shared choice, keep the measure or build one from a number, into ReadAngle. That way the two cone angles cannot drift apart in what they accept. Both methods are private and static, so the public surface of the class does not change.

The null handling stays where it is. Each of the three cases still tests attribute != null before doing anything, so a missing value leaves the field as it was and neither helper ever receives null. An object that already is the right measure is still stored as the same instance, not copied.

A few edges deserve care. A long beyond what a double represents exactly is rounded, which does not matter for an angle or an exponent. A float keeps its own precision, so 0.1f arrives as the double nearest to that float rather than as 0.1. A zero or negative integer angle now reaches the measure constructor just as 0.0 or a negative double already does, so whatever that constructor does about positivity applies equally. I add no range check here, and the comment saying that the beam width is not compared with the spread remains true.

A test should pass a boxed int, long, float, decimal and double of the same whole value to each of indices 10, 11 and 12 and expect equal stored values. It should also pin down that a ready-made measure is kept by reference, that null leaves an earlier value alone, and that a string such as "45" and a boolean still throw InvalidCastException.

@@ -75,7 +75,8 @@
 					if (attribute != null)
 					{
 						if (attribute is IfcReal) this.ConcentrationExponent = attribute as IfcReal;
-						else this.ConcentrationExponent = new IfcReal((double)attribute);
+						// The exponent may be a whole number, so it need not arrive as a double.
+						else this.ConcentrationExponent = new IfcReal(ReadNumber(attribute));
 					}
 
 					break;
@@ -83,23 +84,36 @@
 				// Both cone angles must be positive angle measures. The code does not check that
 				// BeamWidthAngle is no larger than SpreadAngle.
 				case 11:
-					if (attribute != null)
-					{
-						if (attribute is IfcPositivePlaneAngleMeasure) this.SpreadAngle = attribute as IfcPositivePlaneAngleMeasure;
-						else this.SpreadAngle = new IfcPositivePlaneAngleMeasure((double)attribute);
-					}
-
+					if (attribute != null) this.SpreadAngle = ReadAngle(attribute);
 					break;
 
 				case 12:
-					if (attribute != null)
-					{
-						if (attribute is IfcPositivePlaneAngleMeasure) this.BeamWidthAngle = attribute as IfcPositivePlaneAngleMeasure;
-						else this.BeamWidthAngle = new IfcPositivePlaneAngleMeasure((double)attribute);
-					}
-
+					if (attribute != null) this.BeamWidthAngle = ReadAngle(attribute);
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Reads a cone angle. A ready-made measure is kept as it is, a plain number is wrapped.
+		/// </summary>
+		private static IfcPositivePlaneAngleMeasure ReadAngle(object attribute)
+		{
+			if (attribute is IfcPositivePlaneAngleMeasure) return attribute as IfcPositivePlaneAngleMeasure;
+			return new IfcPositivePlaneAngleMeasure(ReadNumber(attribute));
+		}
+
+		/// <summary>
+		/// Reads a plain number as a double. A boxed value can only be unboxed to its own type, so
+		/// the other numeric types are unboxed first and then converted.
+		/// Anything that is not one of these numbers fails with an InvalidCastException.
+		/// </summary>
+		private static double ReadNumber(object attribute)
+		{
+			if (attribute is int) return (int)attribute;
+			if (attribute is long) return (long)attribute;
+			if (attribute is float) return (float)attribute;
+			if (attribute is decimal) return (double)(decimal)attribute;
+			return (double)attribute;
 		}
 
 		public override List<object> GetAttributes()
